The pool only ever creates an instance at the moment Spawn finds none free. The first wave of path points, collectibles or level pieces therefore instantiates in the middle of play, which can cause visible hitches. Scenes need a way to fill the pool for a prefab with a given number of ready, inactive instances in advance, for example during loading.

Today the only way an instance enters a prefab's free list is through Recycle, and Recycle only accepts objects already known in prefabOf. Those objects come into existence in exactly one place, the block inside Spawn that runs when TakeFree returns null. That block briefly deactivates the prefab, calls Object.Instantiate, restores the prefab's active state, copies the name and records the prefab in prefabOf. As a result, the cost of instantiation always lands on the frame that first asks for an object. A caller that wants to pay that cost up front has no way to do it. The obvious workaround is to Spawn many objects and Recycle them again, but that activates each one, so OnEnable and any start-up logic runs for objects nobody uses.

I want the instantiation logic in one place that both Spawn and a new warm-up entry point can call. The block inside Spawn moves into a private helper that returns the new, inactive, registered instance. Spawn's behaviour stays exactly as before: it still places the object, sets parent, position, rotation and scale, and only then activates it. The warm-up method takes a prefab and a count. It makes sure the prefab has a free list, then creates instances through the same helper until the list holds at least that many. I chose "fill up to count" over "add count more" so that calling it twice, or after some objects were already recycled, does not keep growing the pool.

The free list can hold destroyed objects. TakeFree already skips entries that compare equal to null, and the comment there says so. If the warm-up counted those entries, it would stop short. So it first drops destroyed entries with RemoveAll, using the Unity null comparison on the GameObject-typed element, and only then compares the count. Freshly created instances stay inactive, are left unparented at scene root, and are never activated by the warm-up. Spawn later reparents them with SetParent(parent, false) as it does for recycled ones. A count of zero or less creates nothing, although it still leaves an empty list registered for the prefab, which is harmless. Recycle keeps working with prewarmed instances because the helper records them in prefabOf just as before.

For example, take a prefab with no pool entry. Today the first Spawn instantiates and the pool holds nothing free. After warming that prefab to 3, the free list holds 3 inactive copies named like the prefab. The next Spawn pops the last one through TakeFree without calling Instantiate, leaving 2. If two of the copies had since been destroyed by a scene change, warming to 3 again removes them and creates two fresh ones.

A test should warm a prefab to some count, then check that the same number of Spawn calls return distinct objects that were all created by the warm-up, and that the next Spawn creates a new one. A second case should warm the same prefab twice and confirm the pool does not grow past the requested count.

@@ -30,14 +30,7 @@
         GameObject obj = TakeFree(prefab);
 
         if (obj == null)
-        {
-            bool prefabActive = prefab.activeSelf;
-            prefab.SetActive(false);
-            obj = Object.Instantiate(prefab);
-            prefab.SetActive(prefabActive);
-            obj.name = prefab.name;
-            prefabOf[obj] = prefab;
-        }
+            obj = CreateInstance(prefab);
 
         obj.transform.SetParent(parent, false);
         obj.transform.localPosition = position;
@@ -67,6 +60,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills the pool for a prefab until it holds at least count free instances, so later Spawn
+    /// calls reuse them instead of instantiating during play. The new instances stay inactive.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count)
+    {
+        List<GameObject> list;
+        if (!free.TryGetValue(prefab, out list))
+        {
+            list = new List<GameObject>();
+            free[prefab] = list;
+        }
+
+        // Destroyed instances would otherwise count towards the total.
+        list.RemoveAll(obj => obj == null);
+
+        while (list.Count < count)
+            list.Add(CreateInstance(prefab));
+    }
+
+    static GameObject CreateInstance(GameObject prefab)
+    {
+        bool prefabActive = prefab.activeSelf;
+        prefab.SetActive(false);
+        GameObject obj = Object.Instantiate(prefab);
+        prefab.SetActive(prefabActive);
+        obj.name = prefab.name;
+        prefabOf[obj] = prefab;
+        return obj;
+    }
+
     public static void Recycle(Component component)
     {
         Recycle(component.gameObject);
